The two gauge sample boards promise more than they show. The face board says it crosses three shapes with three pointers, but the semicircle without a pointer and two of the ring pairings are absent, and nothing turns the progress arc off. Its closing text speaks of two points where the tiles read three. On the bands board, tiles meant for comparison differ in reading and scale as well, and no tile shows a reading outside its scale. I want both boards to show what they claim, with compared tiles differing only in the captioned setting, inside the space they occupy now.

These boards exist so that someone can look at two gauges side by side and see what one setting does. That only works if the set is complete where the board says it is complete, and if the tiles being compared are otherwise the same. Both conditions fail in several places, so I treat this as one job: bring the gauge boards into line with what they say about themselves.

The face board comes first. Its description promises the three shapes crossed with the three pointers, which makes nine combinations. The upper row holds six: the dial with needle, marker and nothing, the semicircle with needle and marker, and the ring with a needle put back. The ring with a marker, the ring with no pointer and the semicircle with no pointer are missing. The last of these does turn up on the bands board, on a different reading in percent, where nobody comparing shapes would look for it.

The lower row has a similar hole. It turns off ticks, scale labels, the reading and the label, and then changes the division count twice. The progress arc, which `ShowProgress` controls, is never switched off there, although the description says every part of the face is. There is also no untouched gauge in the row, so a viewer has to reconstruct the normal face from four tiles that each lack something.

The closing text on that board says everything above reads the same two points. Today there are three: the dials read the process value, the semicircles and the ring read the level, and the lower row reads the flow. I can either correct the sentence or correct the tiles. Correcting the tiles is better, because a dial on 0 to 60 °C beside a semicircle on 0 to 100 % changes two things at once. With all nine shape tiles on the process value and all the face tiles on the flow, the sentence becomes true as it stands.

Space is the main constraint. Sixteen or more gauges do not fit in twelve slots of 4 by 5. Adding a third row of the same height would push the closing text from row 11 to row 16, and I do not know that the canvas is happy that far down, since both boards put the closing text at row 11. So I stay within rows 1 to 10 and split the width in two. The left 12 units carry the cross at 4 units per column, with row heights of 4, 3 and 3. The right 12 units carry eight face tiles, 3 wide and 5 high, in two rows of four.

The cost is smaller gauges. I give the dial the 4-high row because it has the fullest face, and the semicircle suffers least from a shallow cell. I considered eight tiles of 3 by 5 per row across the whole width, which would keep one tile size, but nine shape tiles would then wrap and leave one ring orphaned on the second row. A matrix with shapes down and pointers across reads much better. Whether a 3-high gauge still writes its scale labels legibly has to be checked on screen.

For the cross I add a small method, `AddPointerRow`, that applies a preset once and then places the needle, marker and no-pointer variants. Writing nine tiles by hand makes it easy to leave a gap, and a method that always adds all three makes a missing pairing impossible. The order matters: the pointer is set on the result of `GaugePresets.Apply`, as the present marker tile does, so the preset cannot override it. I set the needle explicitly too, since the present ring caption speaks of a needle being put back, which suggests that preset brings none. The method is an instance method because the component helpers it calls may depend on the instance.

The bands board has the same trouble in pairs. The comment above the wordless bands says only the words differ from the named tile. In fact the named tile is the pressure on 0 to 10 bar with bands ending at 3, 7 and 10, while the wordless one is the process value on 0 to 60 °C with bands ending at 20, 45 and 60. The first boundary sits at 30 % of one arc and at a third of the other, and the second at 70 % against 75 %. With one pressure baseline and one place that holds the limits, both tiles break at 30 % and 70 %, and only the wording is left to see.

The reference pair is similar. The moving reference is on the process value, while the fixed one is at 6 on the pressure with five divisions. I put both on the process value and fix the constant at 40, two thirds of the way along 0 to 60. The anticlockwise tile claims to match the fixed-reference tile with only the direction reversed, yet it carries no reference at all. Deriving it from the fixed-reference gauge with `Clockwise = false` makes the claim hold: 40 lies two thirds along in both, measured from opposite ends.

That leaves the last tile on the bands board. The pointerless semicircle now belongs to the cross, so its slot is free for something the board describes but never shows. The closing text says a reading the dial cannot place leaves the pointer off the arc rather than parked at the minimum. I use the process value on a scale from 100 to 160. A reading of 30 is halfway along the usual 0 to 60 scale, whereas here it lies 70 below the minimum, so there is no position for it. The percent reading of the controller output leaves this board as a result, which I accept.

That tile depends on the simulated process value staying below 100. It probably does, since every baseline gauge gives it a maximum of 60, but the simulator has to be checked. I prefer this to an address that does not exist: a deliberately broken address in sample content would look like a mistake and could trip any check that sample addresses resolve. It is also only probable that the closing sentence means a reading outside the scale as well as a missing one, so the drawn result deserves a look.

I hold each shared baseline in a local and derive tiles from it through `with`. Since `with` copies, the unmodified flow gauge can be handed to its own tile and still serve as the source for the seven others. It also means the address and the scale are written once per board, so a pair cannot drift apart again through a change to one half. The plain factory stays as it is, because its defaults are right and only the callers were inconsistent.

Outside the tiles, some comments have to follow: the opening description of how the builders fill their rows, the face board's summary of six gauges per row, and the bands board's remark that it shares the face board's six-by-two grid, which would stop being true. The builders keep their names and empty parameter lists, because the list that assembles the sample dashboards calls `BuildGaugeDashboard` and `BuildGaugeBandsDashboard` with no arguments. Titles, descriptions and closing texts stay too, because they now describe what is drawn.

A test should pin the claims rather than the coordinates. On the face board, the nine process value tiles should cover each pointer once per shape, and the flow tiles other than the untouched one should each equal the baseline apart from one member, `ShowProgress` included. No two tiles on a board should overlap, and none should reach below row 10 or past column 24. On the bands board, the named and wordless tiles should agree on address, scale and band limits, the fixed and anticlockwise tiles should differ only in `Clockwise`, and the last tile should have a minimum of 100.

@@ -1,10 +1,13 @@
 /*
  * Builds three sample dashboard definitions that show off the gauge and the KPI card, one setting
  * at a time. Each builder follows the same path: it creates the definition, adds a heading label,
- * fills two or three rows of captioned components, closes with a full-width text label, and
+ * fills the rows below it with captioned components, closes with a full-width text label, and
  * returns it. Most tiles start from one of three private factories (plain gauge, percent gauge,
  * KPI card) and then change only the member under test through a `with` expression. Because `with`
  * copies the value, one tile's change never reaches another tile or the factory's defaults.
+ *
+ * On the gauge dashboards, tiles that are meant to be compared start from one shared local, so
+ * they read the same point on the same scale and differ only in what the caption names.
  */
 using Admission;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
@@ -16,9 +19,11 @@
     internal sealed partial class SampleDashboards
     {
         /// <summary>
-        /// Lays out six gauges per row: the first number steps 0, 4, 8, 12, 16 and 20, matching the
-        /// width of 4, so a row fills 24 units. The upper row crosses presets with pointers and the
-        /// lower row switches off one face part per tile.
+        /// Splits the 24 units into two halves. The left half crosses the three shapes with the
+        /// three pointers, one shape per row and one pointer per column, each tile 4 wide. The
+        /// right half holds two rows of four gauges, 3 wide and 5 high: the face as it comes, then
+        /// one face part switched off per tile, then two division counts. Both halves fill rows 1
+        /// to 10.
         /// </summary>
         private DashboardDefinition BuildGaugeDashboard()
         {
@@ -28,33 +33,51 @@
             var av = CreateDashboardDefinition(SimulatedTags.ScenarioGuid(423), "Gauge · face and pointer", "The three shapes crossed with the three pointers, then every part of the face turned off one at a time.", 15, "Components/Indicators", "Gauge");
 
             av.Components.Add(CreateLabel("Gauge: the shape, what points at the reading, and what the face writes"));
-            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 0, 1, 4, 5, "Gauge · dial, needle", GaugePresets.Apply(GaugePreset.Dial, CreateGaugeProperties("Process value", "Connector.Simulated.DemoController.ProcessValue"))));
-            // The `with` is applied to the result of GaugePresets.Apply, so this Pointer wins over
-            // whatever the Dial preset set. Moving it inside the Apply call would let the preset
-            // overwrite it.
-            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 4, 1, 4, 5, "Gauge · dial, marker", GaugePresets.Apply(GaugePreset.Dial, CreateGaugeProperties("Process value", "Connector.Simulated.DemoController.ProcessValue")) with { Pointer = GaugePointer.Marker }));
-            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 8, 1, 4, 5, "Gauge · dial, no pointer", GaugePresets.Apply(GaugePreset.Dial, CreateGaugeProperties("Process value", "Connector.Simulated.DemoController.ProcessValue")) with { Pointer = GaugePointer.None }));
-            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 12, 1, 4, 5, "Gauge · semicircle, needle", GaugePresets.Apply(GaugePreset.Semicircle, CreateGaugeProperties("Level", "Connector.Simulated.DemoController.Level", 100, "%"))));
-            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 16, 1, 4, 5, "Gauge · semicircle, marker", GaugePresets.Apply(GaugePreset.Semicircle, CreateGaugeProperties("Level", "Connector.Simulated.DemoController.Level", 100, "%")) with { Pointer = GaugePointer.Marker }));
-            // Same ordering as the dial tiles: the Ring preset is applied first and the Needle is
-            // set afterwards, so the needle shows even if the preset chose another pointer.
-            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 20, 1, 4, 5, "Gauge · ring, with a needle put back", GaugePresets.Apply(GaugePreset.Ring, CreateGaugeProperties("Level", "Connector.Simulated.DemoController.Level", 100, "%")) with { Pointer = GaugePointer.Needle }));
-
-            // This row uses no preset, so each tile differs from the plain factory gauge (0 to 120
-            // L/min, one decimal) in exactly one member.
-            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 0, 6, 4, 5, "Gauge · no ticks", CreateGaugeProperties("Flow", "Connector.Simulated.DemoController.Flow", 120, "L/min") with { ShowTicks = false }));
-            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 4, 6, 4, 5, "Gauge · no scale labels", CreateGaugeProperties("Flow", "Connector.Simulated.DemoController.Flow", 120, "L/min") with { ShowScaleLabels = false }));
-            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 8, 6, 4, 5, "Gauge · no reading written", CreateGaugeProperties("Flow", "Connector.Simulated.DemoController.Flow", 120, "L/min") with { ShowValue = false }));
-            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 12, 6, 4, 5, "Gauge · no label written", CreateGaugeProperties("Flow", "Connector.Simulated.DemoController.Flow", 120, "L/min") with { ShowLabel = false }));
+            // Left half: all nine tiles read the process value on the same 0 to 60 °C scale, so
+            // only the shape changes down a column and only the pointer changes along a row. The
+            // dial has the fullest face and gets the row that is 4 high; the other two are 3 high.
+            var processValue = CreateGaugeProperties("Process value", "Connector.Simulated.DemoController.ProcessValue");
+            AddPointerRow(av, GaugePreset.Dial, "dial", processValue, 1, 4);
+            AddPointerRow(av, GaugePreset.Semicircle, "semicircle", processValue, 5, 3);
+            AddPointerRow(av, GaugePreset.Ring, "ring", processValue, 8, 3);
+
+            // Right half: no preset here. The first tile is the plain factory gauge (0 to 120
+            // L/min, one decimal), and each of the others differs from it in exactly one member.
+            var flow = CreateGaugeProperties("Flow", "Connector.Simulated.DemoController.Flow", 120, "L/min");
+            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 12, 1, 3, 5, "Gauge · the face as it comes", flow));
+            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 15, 1, 3, 5, "Gauge · no ticks", flow with { ShowTicks = false }));
+            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 18, 1, 3, 5, "Gauge · no scale labels", flow with { ShowScaleLabels = false }));
+            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 21, 1, 3, 5, "Gauge · no reading written", flow with { ShowValue = false }));
+            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 12, 6, 3, 5, "Gauge · no label written", flow with { ShowLabel = false }));
+            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 15, 6, 3, 5, "Gauge · no progress arc", flow with { ShowProgress = false }));
             // On a 0 to 120 L/min scale, five divisions give steps of 24 L/min, while the next
             // tile's twenty divisions give steps of 6 L/min.
-            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 16, 6, 4, 5, "Gauge · five divisions", CreateGaugeProperties("Flow", "Connector.Simulated.DemoController.Flow", 120, "L/min") with { SplitCount = 5 }));
-            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 20, 6, 4, 5, "Gauge · twenty divisions", CreateGaugeProperties("Flow", "Connector.Simulated.DemoController.Flow", 120, "L/min") with { SplitCount = 20 }));
-
-            // Starts at row 11, below the second row of tiles (rows 6 to 10), and spans the full
-            // width of 24.
+            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 18, 6, 3, 5, "Gauge · five divisions", flow with { SplitCount = 5 }));
+            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 21, 6, 3, 5, "Gauge · twenty divisions", flow with { SplitCount = 20 }));
+
+            // Starts at row 11, below both halves (row 10 is the last row of each), and spans the
+            // full width of 24.
             av.Components.Add(CreateTextLabel(0, 11, 24, "Everything above reads the same two points: what changes between them is the face, and the value, its quality and the band it falls in are the same whichever face is drawn."));
             return av;
+        }
+
+        /// <summary>
+        /// Adds one row of the shape and pointer cross: the given shape with a needle, with a
+        /// marker and with no pointer, in that order from the left edge. Each tile is 4 wide, so
+        /// the row takes 12 units. Adding all three together keeps the cross complete for every
+        /// shape.
+        /// </summary>
+        private void AddPointerRow(DashboardDefinition av, GaugePreset preset, string shape, GaugeProperties reading, int row, int height)
+        {
+            // The pointer is set on the result of GaugePresets.Apply, so it wins over whatever the
+            // preset chose. Setting it on the reading before the Apply call would let the preset
+            // overwrite it. The needle is stated as well, because a preset may bring another
+            // pointer or none.
+            var face = GaugePresets.Apply(preset, reading);
+
+            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 0, row, 4, height, $"Gauge · {shape}, needle", face with { Pointer = GaugePointer.Needle }));
+            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 4, row, 4, height, $"Gauge · {shape}, marker", face with { Pointer = GaugePointer.Marker }));
+            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 8, row, 4, height, $"Gauge · {shape}, no pointer", face with { Pointer = GaugePointer.None }));
         }
 
         /// <summary>
@@ -73,26 +96,27 @@
         };
 
         /// <summary>
-        /// Shows bands, references, scales that do not start at 0, and the accent, on the same
-        /// six-by-two grid as the face dashboard.
+        /// Shows bands, references, scales that do not start at 0, and the accent, in two rows of
+        /// six gauges. Each gauge is 4 wide and 5 high, so a row fills 24 units. The two band tiles
+        /// share one pressure gauge, and the reference tiles and the anticlockwise one share one
+        /// process value gauge.
         /// </summary>
         private DashboardDefinition BuildGaugeBandsDashboard()
         {
             var av = CreateDashboardDefinition(SimulatedTags.ScenarioGuid(437), "Gauge · bands, references and scales", "Named and wordless bands, the two reference sources, scales that are not nought to a hundred, and the accent.", 16, "Components/Indicators", "Gauge");
 
             av.Components.Add(CreateLabel("Gauge: what the track means, what is marked on it, and where the scale ends"));
-            // The first argument of each band ascends and the last equals the gauge's Max: 3, 7
-            // and 10 on a 0 to 10 bar scale. Two decimals suit a span of only 10 bar.
-            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 0, 1, 4, 5, "Gauge · named bands", CreateGaugeProperties("Pressure", "Connector.Simulated.DemoController.Pressure", 10, "bar") with
-            {
-                Decimals = 2,
-                Bands = new ArrayReadOnlyList<ScaleBand>([CreateScaleBand(3, SemanticTone.Information, "Low"), CreateScaleBand(7, SemanticTone.Success, "Normal"), CreateScaleBand(10, SemanticTone.Critical, "High")])
-            }));
-            // Same tones and the same ascending pattern as the named bands (20, 45, 60 against a
-            // Max of 60), so only the words differ between the two tiles.
-            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 4, 1, 4, 5, "Gauge · bands with no words", CreateGaugeProperties("Process value", "Connector.Simulated.DemoController.ProcessValue") with
-            {
-                Bands = new ArrayReadOnlyList<ScaleBand>([CreateScaleBand(20, SemanticTone.Information, ""), CreateScaleBand(45, SemanticTone.Success, ""), CreateScaleBand(60, SemanticTone.Critical, "")])
+            // Two decimals suit a span of only 10 bar.
+            var pressure = CreateGaugeProperties("Pressure", "Connector.Simulated.DemoController.Pressure", 10, "bar") with { Decimals = 2 };
+            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 0, 1, 4, 5, "Gauge · named bands", pressure with
+            {
+                Bands = CreatePressureBands("Low", "Normal", "High")
+            }));
+            // Same reading, scale, limits and tones as the named bands, so only the words differ
+            // between the two tiles.
+            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 4, 1, 4, 5, "Gauge · bands with no words", pressure with
+            {
+                Bands = CreatePressureBands("", "", "")
             }));
             // Built from scratch because Min is 5, not 0. The band values 5.8, 7.2 and 8 stay
             // inside 5 to 8 and end at Max. ShowProgress is off, so only the bands colour the
@@ -110,9 +134,11 @@
             }));
 
             // The reference comes from another address and follows it, while the next tile fixes
-            // it at 6 on a 0 to 10 bar scale.
-            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 12, 1, 4, 5, "Gauge · a reference that moves", CreateGaugeProperties("Process value", "Connector.Simulated.DemoController.ProcessValue") with { Target = CreateAddressTarget("Variables.Loop.Setpoint") }));
-            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 16, 1, 4, 5, "Gauge · a fixed reference", CreateGaugeProperties("Pressure", "Connector.Simulated.DemoController.Pressure", 10, "bar") with { Decimals = 2, SplitCount = 5, Target = CreateConstantTarget(6) }));
+            // it at 40 on the same 0 to 60 °C scale. Only the source of the reference differs.
+            var processValue = CreateGaugeProperties("Process value", "Connector.Simulated.DemoController.ProcessValue");
+            var fixedReference = processValue with { Target = CreateConstantTarget(40) };
+            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 12, 1, 4, 5, "Gauge · a reference that moves", processValue with { Target = CreateAddressTarget("Variables.Loop.Setpoint") }));
+            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 16, 1, 4, 5, "Gauge · a fixed reference", fixedReference));
             // Combines an address reference with bands on a 150 to 260 °C scale. The bands end at
             // 260, equal to Max, and Decimals is 0 for whole degrees.
             av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 20, 1, 4, 5, "Gauge · bands and a reference together", new GaugeProperties
@@ -130,9 +156,9 @@
             // The percent factory narrows the scale to 90 to 100, so small changes in quality
             // spread across the whole arc.
             av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 0, 6, 4, 5, "Gauge · a scale from ninety to a hundred", CreatePercentGaugeProperties("Quality", "Variables.Line.Effectiveness.Quality")));
-            // Same scale, decimals and five divisions (2 bar each) as the fixed-reference tile
-            // above, with only the direction reversed, so the two can be compared directly.
-            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 4, 6, 4, 5, "Gauge · the same arc, walked anticlockwise", CreateGaugeProperties("Pressure", "Connector.Simulated.DemoController.Pressure", 10, "bar") with { Decimals = 2, Clockwise = false, SplitCount = 5 }));
+            // The fixed-reference tile above with only the direction reversed. The mark at 40 stays
+            // on both, two thirds of the way along, so it shows which end the scale starts from.
+            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 4, 6, 4, 5, "Gauge · the same arc, walked anticlockwise", fixedReference with { Clockwise = false }));
             // Max is 3600 with a Seconds duration unit, so the scale spans one hour. Six divisions
             // make each step 600 seconds, ten minutes.
             av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 8, 6, 4, 5, "Gauge · a clock against an hour", new GaugeProperties
@@ -159,19 +185,30 @@
                 AccentColorLight = "#39C5CF",
                 AccentColorDark = "#39C5CF"
             })));
-            // Min and Max are left at the GaugeProperties defaults, and the pointer is removed
-            // after the Semicircle preset so the preset cannot bring one back.
-            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 20, 6, 4, 5, "Gauge · a semicircle with no pointer", GaugePresets.Apply(GaugePreset.Semicircle, new GaugeProperties
-            {
-                Address = "Connector.Simulated.DemoController.Output",
-                Label = "Output",
-                Format = ScalarDisplayFormat.Percent,
-                Decimals = 0
-            }) with { Pointer = GaugePointer.None }));
+            // The process value is shown on 0 to 60 °C everywhere else, so a scale that starts at
+            // 100 leaves the reading below its minimum. This is the case the closing text
+            // describes. The address is a real one: the scale is what does not fit, not the point.
+            av.Components.Add(CreateCaptionedComponent<GaugeProperties>("Gauge", 20, 6, 4, 5, "Gauge · a reading below the scale", processValue with
+            {
+                Min = 100,
+                Max = 160
+            }));
 
             av.Components.Add(CreateTextLabel(0, 11, 24, "A band is a stretch of the scale and what a reading inside it means; a reference is one value marked on that same scale. A reading the dial cannot place leaves the pointer off the arc rather than parked at the minimum."));
             return av;
         }
+
+        /// <summary>
+        /// The three bands of the 0 to 10 bar pressure gauge, with the words left to the caller; an
+        /// empty string gives a band with no word. The limits ascend and the last one equals the
+        /// gauge's Max, so the bands cover the whole scale.
+        /// </summary>
+        private static ArrayReadOnlyList<ScaleBand> CreatePressureBands(string low, string normal, string high) => new ArrayReadOnlyList<ScaleBand>(
+        [
+            CreateScaleBand(3, SemanticTone.Information, low),
+            CreateScaleBand(7, SemanticTone.Success, normal),
+            CreateScaleBand(10, SemanticTone.Critical, high)
+        ]);
 
         /// <summary>
         /// Percent-format gauge fixed to 90 to 100 with one decimal and no engineering unit. The
